A triggered state transition can list several target states, but when its trigger completes every target is equally likely. Designers who want one outcome to be common and another rare have to list the same entry several times, which is hard to read and easy to get wrong. Please add optional per-target weights so each target's chance is proportional to its weight. Transitions without weights must behave as they do now. A transition whose targets all have zero weight should not be started, just like one with no targets, because it has nothing it could pick.

Today the `TransitionDescription` getter returns `_states[UnityEngine.Random.Range(0, _states.Count)]`. That is a uniform pick over the list, and the comment says so: with three entries each has a one-in-three chance. Nothing in the class lets a designer bias the pick. The only workaround is to repeat an entry in `_states`, which bloats the inspector list. Changing a ratio then means adding or deleting copies rather than changing a number.

The cleanest fix within this class is a serialized list of floats, `_weights`, matched to `_states` by index. I would rather put a weight on each target itself, but `StateTransitionDescription` is defined elsewhere and I do not want to change its stored format from here. A parallel list is a new field, so older saved data simply has it empty. The existing `_triggers` and `_states` fields, including the `FormerlySerializedAs` rename, stay untouched. The comment on the new field explains the index pairing, because that is the one thing a designer could misread.

Defaults matter most. An entry with no matching weight counts as 1, because the list is null, empty, or shorter than `_states`. That way every existing transition keeps equal chances. I also short-circuit the common case: when `_weights` is null or empty, `PickStateIndex` uses the same integer `Random.Range(0, _states.Count)` call as before. The draw is then identical to today's, not just the same distribution. Negative weights are clamped to 0 through `Mathf.Max`, so a typo cannot produce a negative slice that skews the others.

The weighted pick rolls a float in `[0, total]` and subtracts each entry's weight until the roll goes below zero. Unity's float `Random.Range` is inclusive of its maximum. A roll exactly equal to `total` therefore never goes negative, and floating-point accumulation can do the same near the top. For that case the method falls back to the last entry with a positive weight. This keeps a zero-weight entry at the end of the list from being chosen by rounding. The final `return _states.Count - 1` is unreachable when the total is positive, but the method needs a return after the loop.

Take two states with weights 3 and 1. Today each is chosen half the time. With the new lines the total is 4. A roll in `[0, 3)` picks index 0, and a roll in `[3, 4]` picks index 1, the top end through the fallback. That is three-to-one, as intended. Now take three states and a weight list of `[0, 2]`. Index 0 gets 0 and index 1 gets 2. Index 2 has no weight, so it counts as 1, and the total is 3. Index 0 is never chosen, index 1 is chosen two thirds of the time, and index 2 one third.

If every weight is zero, the getter has nothing sensible to return. I considered falling back to uniform and starting anyway, but that quietly ignores what the designer wrote. The `Active` setter already refuses to start a transition with no targets, with a comment explaining that it then cannot complete. An all-zero transition is the same situation in practice, so I extend that guard with `TotalWeight <= 0f` and update the comment. The check runs only after the null and empty tests, so `TotalWeight` never iterates a null `_states`. The getter still falls back to a uniform pick when the total is not positive. Reading `TransitionDescription` on an unstarted transition therefore stays as safe as it is now rather than throwing.

The deactivate branch is unchanged. It still calls `_triggerHandler.Stop()` and removes the listener whether or not the transition was started. That matches the current behaviour for the empty-list case, and this change should not alter it.

The getter keeps its per-read semantics: each read picks again, and two reads may differ. That is documented, and callers probably rely on reading it once after `TriggersComplete`. Making the choice sticky would be a separate change. The comment above the getter is updated to say the pick is proportional to weight and that equal chances apply when no weights are set. The header comment gains one sentence about weights and about all-zero transitions never starting. `TriggeredStateTransitionEvent` and `LevelObjectState.StateTransitions` keep compiling as they do, since no public member changes.

I keep `GetWeight`, `TotalWeight` and `PickStateIndex` private and place them next to the other private handler logic. They exist only to serve the getter and the guard, and I do not want to widen the class's surface.

Tests should pin down a few things. With `_weights` empty, the pick must be uniform and use the integer range, so behaviour is unchanged. With weights 3 and 1 over many draws, the split should come out near three to one. A zero weight, including on the last entry, must never be chosen, even when the roll lands exactly on the total. A weight list shorter than `_states` must treat the missing entries as 1. Negative weights must behave like zero. And setting `Active` to true on an all-zero transition must not start the handler or add the listener.

@@ -4,7 +4,8 @@
  * Active to true starts the handler and listens for its events; setting it to false stops the
  * handler and unsubscribes. When its own handler completes, the transition dispatches
  * TriggersComplete, which LevelObject turns into a state change if the transition belongs to the
- * current state.
+ * current state. Targets may carry optional weights that bias which one is picked; a transition
+ * whose targets all have zero weight is never started.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         [SerializeField, FormerlySerializedAs("_transitions")]
         private List<StateTransitionDescription> _states;
 
+        // Relative chance of each entry in _states, matched by index. Missing entries count as 1,
+        // so an empty list keeps equal chances; negative values count as 0.
+        [SerializeField]
+        private List<float> _weights;
+
         private ITriggerHandler _triggerHandler;
 
         public bool Active
@@ -36,8 +42,9 @@
             {
                 if (value)
                 {
-                    // A transition with no targets is never started, so it cannot complete.
-                    if (_states == null || _states.Count == 0)
+                    // A transition with no targets, or whose targets all have zero weight, is never
+                    // started, so it cannot complete.
+                    if (_states == null || _states.Count == 0 || TotalWeight <= 0f)
                     {
                         return;
                     }
@@ -56,9 +63,9 @@
 
         public StateTransitionDescription TransitionDescription
         {
-            // Each read picks one target at random; with three entries each has a one-in-three
-            // chance, and two reads may differ.
-            get { return _states[UnityEngine.Random.Range(0, _states.Count)]; }
+            // Each read picks one target at random, in proportion to its weight; with three entries
+            // and no weights each has a one-in-three chance, and two reads may differ.
+            get { return _states[PickStateIndex()]; }
         }
 
         public void SetupTriggerHandler(LevelObject owner)
@@ -88,6 +95,69 @@
             }
         }
 
+        private float GetWeight(int index)
+        {
+            if (_weights == null || index >= _weights.Count)
+            {
+                return 1f;
+            }
+
+            return Mathf.Max(0f, _weights[index]);
+        }
+
+        private float TotalWeight
+        {
+            get
+            {
+                var total = 0f;
+
+                for (var i = 0; i < _states.Count; i++)
+                {
+                    total += GetWeight(i);
+                }
+
+                return total;
+            }
+        }
+
+        private int PickStateIndex()
+        {
+            if (_weights == null || _weights.Count == 0)
+            {
+                return UnityEngine.Random.Range(0, _states.Count);
+            }
+
+            var total = TotalWeight;
+
+            if (total <= 0f)
+            {
+                return UnityEngine.Random.Range(0, _states.Count);
+            }
+
+            var roll = UnityEngine.Random.Range(0f, total);
+
+            for (var i = 0; i < _states.Count; i++)
+            {
+                roll -= GetWeight(i);
+
+                if (roll < 0f)
+                {
+                    return i;
+                }
+            }
+
+            // The float range includes its upper bound; take the last entry that can be chosen.
+            for (var i = _states.Count - 1; i >= 0; i--)
+            {
+                if (GetWeight(i) > 0f)
+                {
+                    return i;
+                }
+            }
+
+            return _states.Count - 1;
+        }
+
         public ITriggerHandler TriggerHandler
         {
             get { return _triggerHandler; }
